Figures are written with more LineTo instructions than their geometry needs. Every polyline point after the first becomes its own LineTo, even when it repeats the current point or only lengthens the line before it. Flattened outlines and figures built from several segments therefore bloat the session output.

A straight run should produce one LineTo, and a zero-length line should be left out unless it is all the figure draws. Corners, reversals, curves, MoveTo and ClosePath must come out as they do today. It is acceptable that a line reaches the emitter only once the run or the figure ends.

The polyline callback CanHandle loops over its points and treats them in only two ways. On a fresh figure the first point goes to WriteMoveTo, and every other point goes to WriteLineTo. Nothing compares a point with the one before it, so a repeated point and a point halfway along a straight edge cost as much as a real corner. The class summary says that each instruction carries its point, an operand tag and an opcode, so every needless LineTo adds all three to the output.

The Bezier callback CanProcess already takes some care here. It writes a connecting line only when lastPoint differs from the start point of the curve. The polyline side has no such check, so a polyline that begins where the previous segment ended writes a line of zero length. The two callbacks disagree about the same situation, and I want a single rule for both.

Take an open figure with one polyline through (0,0), (10,0), (20,0) and (20,5). The present lines give a MoveTo to (0,0) and then LineTo to (10,0), (20,0) and (20,5). The point (10,0) contributes nothing to the shape. With the new lines the figure becomes MoveTo (0,0), LineTo (20,0) and LineTo (20,5). If a second polyline then runs from (20,5) to (20,9), today it adds LineTo (20,5) again and LineTo (20,9). Afterwards the whole vertical edge is one LineTo to (20,9), because the run carries on across the segment boundary.

Merging across segments means that a line cannot be written at the moment its end point arrives, since the next point may still lengthen it. I therefore hold back one line. lastPoint becomes the last point actually written, and pendingPoint is the end of the line that waits. AddPoint either starts the figure or extends or replaces the waiting line, and WritePendingLine sends it out. One waiting line is enough, so I do not need to collect the points of a figure in a list.

The alternative that the code itself suggests is to copy the lastPoint comparison from CanProcess into the loop of CanHandle. That would remove repeated points, but it would leave every intermediate point of a straight edge in place. Filtering inside a single CanHandle call would miss runs that span two polylines, or a polyline and the connecting line before a curve. Putting the decision in AddPoint, which both callbacks use, covers all of these, and the explicit comparison in CanProcess is no longer needed.

ContinuesPendingLine decides whether a point lengthens the waiting line. It compares the two cross products of the waiting direction and the next direction, and it also requires a dot product of at least zero. Equal cross products mean that the directions are parallel, and the sign of the dot product separates going on from turning back. For (0,0), (10,0), (4,0) the dot product is 10 times -6, which is -60, so the line to (10,0) is written and the way back gets its own LineTo. A stroke with a spike must keep that tip.

I make the comparison without a tolerance on purpose. A tolerance would need a unit, and nothing in these lines says how large a coordinate unit is on the page. A tolerance could also flatten a gently curved outline bit by bit. The coordinates are widened to double before the subtraction, so that float rounding adds little of its own. Nearly straight points simply remain separate lines, which is what happens to them now. A NaN coordinate fails the comparison, so such a point is never merged away.

Zero-length lines fall out of the same test. If either direction is zero, both products and the dot product are zero, so the point counts as a continuation and only moves pendingPoint. A waiting line can therefore still have zero length only when a curve follows or the figure ends. Before a curve it is dropped, because the curve starts at the same place and draws something itself.

At the end of a figure I have to be more careful. A figure with the points (3,3) and (3,3) gives MoveTo and LineTo today, and with round caps a renderer may well paint that as a dot. CanDecline therefore passes !hasSegment to WritePendingLine, which keeps the line when no line or curve has been written. With three points at (3,3) the present lines give two LineTo instructions and the new ones give one. If a line or a curve has already been written, a trailing zero-length line disappears.

The waiting line must be written before ClosePath, so the call comes first in CanDecline. The ClosePath condition itself stays, because isFigureStart still turns false with the MoveTo. I leave a closing line back to the first point alone, although ClosePath would draw that edge as well. Leaving it out depends on how the consumer treats a closed path, and that is a separate decision.

Holding a line back also creates a dependency: CanDecline now has to run for an open figure too, or its last line is lost. The callbacks are probably always paired, but the code that walks the path should be checked for that. It is also worth checking that nothing else writes to the same emitter between the callbacks of one figure. CanAccept clears hasPendingLine and hasSegment, so no state leaks into the next figure. DocumentFormat.OpenXml.cs creates the writer with new ColorWriter(context), and that constructor keeps its signature.

Tests should pin down the instruction sequence for the four-point example, for the run across two polylines, and for the reversal through (10,0) to (4,0). They should also cover a polyline that ends exactly where a curve starts and one that ends elsewhere, so that the connecting line appears only in the second case. Finally, a figure of repeated identical points should keep exactly one LineTo, and a closed figure should write its last line before ClosePath.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Turns path figures into drawing instructions on the session emitter of DocumentContext. Each
 /// MoveTo, LineTo or CurveTo is written as its points, each followed by an operand tag, and then
-/// the opcode. CanAccept resets per-figure state, CanHandle and CanProcess write segments and
-/// remember the last point, and CanDecline closes the figure; each callback returns true.
+/// the opcode. CanAccept resets per-figure state, CanHandle and CanProcess write segments, and
+/// CanDecline finishes the figure; each callback returns true. Lines are held back until their
+/// direction changes, so that a straight run is written as a single LineTo.
 /// </summary>
 internal sealed class ColorWriter : IAcceptanceRule
 {
@@ -16,12 +17,17 @@
     bool IAcceptanceRule.CanAccept(PathFigure d)
     {
         isFigureStart = true;
+        hasSegment = false;
+        hasPendingLine = false;
         lastPoint = PointF.Empty;
         return true;
     }
 
     bool IAcceptanceRule.CanDecline(PathFigure d)
     {
+        // A zero-length line is kept only if the figure draws nothing else.
+        WritePendingLine(!hasSegment);
+
         // ClosePath is emitted only for a closed figure that wrote at least one point, since
         // isFigureStart stays true until a segment writes.
         if (!isFigureStart && d.IsClosed())
@@ -35,37 +41,17 @@
         if (d.GetPoints().Count() <= 0)
             return true;
 
-        // On a fresh figure, index 0 becomes the MoveTo and later indices become LineTo; on a
-        // continued figure every point, the first included, is a LineTo.
         for (int i = 0; i < d.GetPoints().Count(); i++)
-        {
-            if (isFigureStart)
-            {
-                WriteMoveTo(d.GetPoints()[0]);
-                isFigureStart = false;
-            }
-            else
-            {
-                WriteLineTo(d.GetPoints()[i]);
-            }
-        }
-
-        lastPoint = d.GetPoints()[d.GetPoints().Count() - 1];
+            AddPoint(d.GetPoints()[i]);
 
         return true;
     }
 
     bool IAcceptanceRule.CanProcess(BezierSegment2 d)
     {
-        if (isFigureStart)
-        {
-            WriteMoveTo(d.GetStartPoint());
-            isFigureStart = false;
-        }
-        else if (lastPoint != d.GetStartPoint())
-        {
-            WriteLineTo(d.GetStartPoint());
-        }
+        // If the curve starts at the current point, the connecting line has no length and is dropped.
+        AddPoint(d.GetStartPoint());
+        WritePendingLine(false);
 
         PointF[] points = new PointF[3];
         points[0] = d.GetControlPoint1();
@@ -74,8 +60,54 @@
         WriteCurveTo(points);
 
         lastPoint = d.GetEndPoint();
+        hasSegment = true;
 
         return true;
+    }
+
+    // Starts the figure at the point, or draws a line to it that later points may still lengthen.
+    private void AddPoint(PointF d)
+    {
+        if (isFigureStart)
+        {
+            WriteMoveTo(d);
+            isFigureStart = false;
+            lastPoint = d;
+            return;
+        }
+
+        if (hasPendingLine && !ContinuesPendingLine(d))
+            WritePendingLine(false);
+
+        pendingPoint = d;
+        hasPendingLine = true;
+    }
+
+    private void WritePendingLine(bool keepZeroLength)
+    {
+        if (!hasPendingLine)
+            return;
+
+        hasPendingLine = false;
+        if (pendingPoint == lastPoint && !keepZeroLength)
+            return;
+
+        WriteLineTo(pendingPoint);
+        lastPoint = pendingPoint;
+        hasSegment = true;
+    }
+
+    // True if the point lies straight ahead of the pending line, or if either line has no length.
+    // The comparison is exact, so nearly straight runs keep all their points.
+    private bool ContinuesPendingLine(PointF d)
+    {
+        double pendingX = (double)pendingPoint.X - lastPoint.X;
+        double pendingY = (double)pendingPoint.Y - lastPoint.Y;
+        double nextX = (double)d.X - pendingPoint.X;
+        double nextY = (double)d.Y - pendingPoint.Y;
+
+        return pendingX * nextY == pendingY * nextX
+            && pendingX * nextX + pendingY * nextY >= 0;
     }
 
     private void WriteMoveTo(PointF d)
@@ -112,5 +144,13 @@
 
     private bool isFigureStart;
 
+    // True once the figure has written a line or a curve.
+    private bool hasSegment;
+
+    // The last point written; a pending line runs from here to pendingPoint.
     private PointF lastPoint = PointF.Empty;
+
+    private bool hasPendingLine;
+
+    private PointF pendingPoint = PointF.Empty;
 }
